In the PascalCase rule, IsCaseCorrect tracks its verdict through two flags that start as true and are switched off in several branches. isUpperCase is cleared both for skipped leading symbols and for a bad first character, and the comment on isFirstFoundLetter is wrong when the name starts with a digit. The same append is also written out in three branches. This makes it hard to see why a name fails. Simplify the method so that each reason for failing can be read directly. Verdicts and corrected names must stay exactly as they are for every input.

IsCaseCorrect does two things in one pass: it decides whether the body of a name is PascalCase, and it writes the corrected name into correctName. The decision is carried by isUpperCase and isFirstFoundLetter, which are both set to true on entry, long before anything has been examined. To know what either flag means at the return statement, I have to follow every branch that may have cleared it.

The name isUpperCase is the larger problem. It is cleared inside the loop that skips leading symbols, where the case of a letter is not being considered at all. It is cleared again in two of the three branches that handle the first letter or digit. By the time of the return it really means that no symbol was skipped and that the first character was an upper-case letter, and those are two separate facts.

isFirstFoundLetter has a milder form of the same trouble. Its comment says that it saves whether the first found letter was upper case, yet the last branch, which handles a digit, leaves it true. That value is deliberate, because the comment above the branches says that the scanner still starts with an upper-case run of one after a digit. The comment on the declaration is therefore inaccurate, and the deliberate part is expressed only by an assignment that is absent.

The skipping loop also advances startIndex itself, which is why skipStart exists: it remembers where the symbols began so that a body made only of symbols can be copied back. If the search returns its result in a separate index, startIndex keeps its meaning as the start of the body. Then skipStart has no purpose, and whether symbols were skipped is simply whether the two indexes differ. I move the search into a private static helper, FindFirstLetterOrDigit, which returns endIndex when it finds only symbols, and I call its result firstIndex.

The three branches for the first character all append one character, and their appends differ only in whether it goes through char.ToUpper. For an upper-case letter or a digit, char.ToUpper returns the same character, so a single append covers all three. The two facts then become expressions over firstCharacter. startsWithUpperCase is Char.IsUpper, and startsUpperCaseRun is true for an upper-case letter or for anything that is not a letter. The second value is what the scanner receives in place of isFirstFoundLetter.

I considered keeping the branches and only renaming the flags, but that would leave the repeated append and the early true values in place. I also considered returning as soon as a symbol is skipped or the first character is wrong. That would break the corrected name, because VerifyPascalOrCamelCaseSkippingFirstChar writes the rest of it and must run even when the verdict is already false. So its call stays ahead of the final return, and containsOnlyPC is the last operand of the new condition.

Take "_Value" with startIndex 0 and endIndex 6, assuming that the underscore is not an opening escape character. Today the loop moves startIndex to 1 and clears isUpperCase, 'V' is appended, the scanner starts at index 2 with true, and the method returns false. With the new code firstIndex is 1 while startIndex stays 0. 'V' is appended, the scanner again starts at 2 with true, and the result is false because the indexes differ. The underscore is absent from correctName in both cases.

A digit is the case most easily damaged here. For "m_1Value" with the prefix "m_", the body probably starts at index 2, where the character is '1'. Today the last branch appends '1', clears isUpperCase and leaves isFirstFoundLetter true, so the scanner starts at index 3 with true. In the new code startsWithUpperCase is false and startsUpperCaseRun is true, so '1' is appended and the scanner receives the same arguments. The verdict remains false, and an existing test already expects the corrected name "m_1Value".

Some letters are neither upper nor lower case, such as those of scripts without case. Today they enter the Char.IsLetter branch, so they fail the name and clear both flags. Defining startsUpperCaseRun through Char.IsLower would treat them differently, since they would then count as the start of an upper-case run. I therefore write it as startsWithUpperCase or not Char.IsLetter, which gives false for them, just as the branch does now.

A body made only of symbols must still be copied back and accepted. For "___" with bounds 0 and 3, the old loop ends at 3 and copies from skipStart, which is 0. The new search returns 3 and the copy runs from startIndex, which is still 0, so both append "___" and return true. I also keep the equality test against endIndex and do not widen it to a greater-or-equal comparison, because startIndex can already have advanced before the search. A wider comparison could alter the path when it has passed the end.

PascalCaseUnderscoreRule derives from this class, so the signature of the protected override stays as it is and the helper is private. A test should pin both the verdict and CorrectName for five bodies: "Value", "value", "_Value", one that starts with a digit and one made only of symbols. A sixth case, such as "_value", is worthwhile because it fails for two reasons at once and must still be corrected to a name that starts with "V".

@@ -42,9 +42,6 @@
 
         protected override bool IsCaseCorrect(string name, int startIndex, int endIndex, StringBuilder correctName, IEnumerable<string> allowedAcronyms)
         {
-            bool isUpperCase = true;
-            bool isFirstFoundLetter = true;  // This variable saves if the first found letter was upper case.
-
             char closingEscapeCharacter = '\0';
 
             if (IsOpeningEscapeCharacter(name[startIndex]))
@@ -61,23 +58,15 @@
                 startIndex++;
             }
 
-            int skipStart = startIndex;
-
-            //This is used to skip the special characters in the name
-            while (startIndex < endIndex && (!Char.IsLetterOrDigit(name[startIndex])))
-            {
-                startIndex++;
-
-                // Skipped symbols are not written and fail the name; "_Value" is corrected to
-                // "Value".
-                isUpperCase = false;
-            }
+            // Symbols before this index are not written and fail the name; "_Value" is corrected
+            // to "Value".
+            int firstIndex = FindFirstLetterOrDigit(name, startIndex, endIndex);
 
             //If whole string is escape character or dot then return string.
-            if (startIndex == endIndex)
+            if (firstIndex == endIndex)
             {
                 // A body made only of symbols is copied back and counts as correct.
-                correctName.Append(name.Substring(skipStart, endIndex - skipStart));
+                correctName.Append(name.Substring(startIndex, endIndex - startIndex));
 
                 return true;
             }
@@ -85,27 +74,31 @@
             // A lower-case first letter is capitalised and fails the name, so "value" gives
             // "Value". A digit is kept and also fails, but the scanner still starts with an
             // upper-case run of one.
-            if (Char.IsUpper(name[startIndex]))
-            {
-                correctName.Append(name[startIndex]);
-            }
-            else if (Char.IsLetter(name[startIndex]))
-            {
-                correctName.Append(char.ToUpper(name[startIndex]));
-                isUpperCase = false;
-                isFirstFoundLetter = false;
-            }
-            else
-            {
-                correctName.Append(name[startIndex]);
-                isUpperCase = false;
-            }
+            char firstCharacter = name[firstIndex];
+            bool startsWithUpperCase = Char.IsUpper(firstCharacter);
+            bool startsUpperCaseRun = startsWithUpperCase || !Char.IsLetter(firstCharacter);
+            correctName.Append(char.ToUpper(firstCharacter));
 
             // Runs even when the result is already false, because it writes the rest of the
             // corrected name.
-            bool containsOnlyPC = VerifyPascalOrCamelCaseSkippingFirstChar(name, startIndex + 1, endIndex, correctName, closingEscapeCharacter, isFirstFoundLetter, allowedAcronyms);
+            bool containsOnlyPC = VerifyPascalOrCamelCaseSkippingFirstChar(name, firstIndex + 1, endIndex, correctName, closingEscapeCharacter, startsUpperCaseRun, allowedAcronyms);
 
-            return isUpperCase ? containsOnlyPC : false;
+            // Equal indexes mean that no leading symbol was skipped.
+            return firstIndex == startIndex && startsWithUpperCase && containsOnlyPC;
+        }
+
+        // Returns the index of the first letter or digit in the body, or endIndex when the body
+        // holds only symbols.
+        private static int FindFirstLetterOrDigit(string name, int startIndex, int endIndex)
+        {
+            int index = startIndex;
+
+            while (index < endIndex && !Char.IsLetterOrDigit(name[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
         #endregion
     }
